Players who are not in a guild can still press the empire share button once the cooldown is over. The battle log is then sent to the empire channel with an empty union id. Empire sharing should only be offered, and only go through, when the player belongs to a guild.

Today `Update` looks at one thing for the empire button: whether `diff` is greater than `ShareTime`. Once the cooldown is over it clears `lblLeftTime` and calls `btnShareEmpire.Enable()` without any other condition. World sharing is treated differently, since it is re-enabled only when `mItemNum > 0`. `OnClickShareEmpire` then takes the record from `CheckAndGetRecord` and builds a `CSBattleLogUnion`. That is a message for the player's own union, yet the method sends it even when the player has no guild. In that case it just fills `unionID` with an empty string. An empire share is pointless without a guild to post into, so the button should reflect that.

The closest pattern is the item check for world sharing, so I do the same thing for the empire button. It is enabled only when `XCPlayerManager.Me.GuildInfo.HasGuild` is true, and it is explicitly disabled otherwise. `Update` runs every frame, so joining or leaving a guild while the panel is open takes effect right away. I also add a matching early return in `OnClickShareEmpire`, right after the record check, because the click handler should not rely on the button state alone. It returns silently, which matches how a click during the cooldown already does nothing. I leave the later `HasGuild` branch that fills `unionID` and `job` alone. It stays as a harmless fallback, and removing it would widen the change for no real benefit.

Some cases first. A player without a guild and with `diff` = 2000 currently gets an enabled empire button, and clicking it sends a union log with an empty `unionID`. With the change, the label is still cleared, the empire button is disabled, and a click returns before anything is built. A player in a guild with `diff` = 2000 sees no difference. With `diff` = 1000, both buttons stay disabled either way and the label shows the remaining 800.

World sharing is not affected. It still depends only on the cooldown and the item count. A test should check that the empire button is disabled after the cooldown when `HasGuild` is false, that it is enabled when `HasGuild` is true, and that `OnClickShareEmpire` sends nothing for a guildless player.

@@ -65,7 +65,15 @@
 		if (diff > ShareTime)
 		{
 			lblLeftTime.text = string.Empty;
-			btnShareEmpire.Enable();
+			// Empire share posts into the player's guild, so it needs one.
+			if (XCPlayerManager.Me.GuildInfo.HasGuild)
+			{
+				btnShareEmpire.Enable();
+			}
+			else
+			{
+				btnShareEmpire.Disable();
+			}
 			// World share is re-enabled only when the item is owned.
 			if (mItemNum > 0)
 			{
@@ -84,6 +92,8 @@
 	{
 		var record = CheckAndGetRecord();
 		if (record == null) return;
+		// Without a guild there is no empire channel to share to.
+		if (!XCPlayerManager.Me.GuildInfo.HasGuild) return;
 		var oppo = record.Opponent;
 		var sendInfo = new CSBattleLogUnion();
 		sendInfo.battleId = record.Id;
